Once an armory set is picked up and dragged in the trophy case, the player has no way to back out. Letting go always counts as a drop, so the current order is saved even if the drag was a mistake, and the set has to be dragged back by hand. Let the player call off a drag in progress by pressing the right mouse button. The held set should return to the slot it came from, and the saved order should stay untouched. Letting go of the left button afterwards must not reorder anything or open a record card.

A drag in the armory has only one ending today. When a started drag finishes, `EndDrag` plays the settle animation and then calls `PersistRoomLayout` without any further condition. The comment there only separates a real drag from a click, so a drag the player regrets is saved like any other. The drag state does not help either, because it remembers where the tile was arranged and where the mouse was, but not which index the set came from.

The gesture I want is a right press while the left button is still held. Escape is the obvious alternative, but a key press only reaches this tab if keyboard focus is inside it, and nothing in the drag code I am touching deals with focus. The right button belongs to the same mouse stream that already drives the drag. While the list holds the mouse capture, the press arrives at `FurnitureList` even when the cursor has wandered off it. I attach the handler in the constructor, right after `InitializeComponent`, so the markup does not have to change.

Restoring the order needs one new fact, the index at press time, which the mouse-down code already has in `i`. I store it as `StartIndex`. A drag only ever moves the held set, so the other sets keep their relative order, and one `MoveSet` from the current index back to `StartIndex` restores the whole list. Copying the full order at the start and rebuilding the collection from it would also work, but it would disturb every tile for the same result.

The tempting next step is to call `EndDrag` straight from the right press. That clears `_drag` while the left button is still down, so the later release finds no drag, looks like a plain click and opens a record card. I would then need a separate flag that outlives the drag and is reset at the right moment. Instead I keep the drag state alive and mark it `Cancelled`. `Started` stays true, so the release still belongs to a drag, and `EndDrag` does its normal cleanup at that point but skips the save.

The move handler must then ignore a cancelled drag, otherwise the next mouse movement would pull the set away again. The check goes after the existing test for a left button that is no longer pressed. In that order, a release that never reached the list still ends a cancelled drag on the next move.

Take a set pressed at index 1, with `StartArrangedY` 120 and `StartMouseY` 130, which has been dragged until it sits at index 2 with the cursor at 200. At present a right press changes nothing, and the release saves the set at index 2. With the new handler, `MoveSet(2, 1)` puts it back and the cursor offset is 200 - 130 = 70. The tile therefore starts 70 below its home slot, at 190, which is where the player was holding it, and glides to 120 in 200 milliseconds. The release then saves nothing.

For the glide, I set the base value of `Transform.Y` to 0 first and animate from the offset to 0 with `FillBehavior.Stop`. When the animation ends, the property falls back to 0, so no `Completed` handler is needed. If the left button comes up halfway, the settle in `EndDrag` takes over from the current position and also ends at 0. A right press before `Started` is true, or a second one after cancelling, returns at once and is not marked as handled. If the set is already back in its own slot, `MoveSet` gets two equal indices and has nothing to move.

A test should pin down that the order of `ArmorySets` after a cancelled drag equals the order before it, for drags up and down across several slots, and that `SaveOrder` is not called. It should also check that the release after a cancel opens no card, and that an ordinary drop still saves. The page that hosts this tab only constructs it without arguments and calls `RevealObject`, so it is not affected.

@@ -34,6 +34,8 @@
         public CareerTrophyCaseTab()
         {
             InitializeComponent();
+            // A right press while a set is held calls the drag off.
+            FurnitureList.PreviewMouseRightButtonDown += FurnitureList_PreviewMouseRightButtonDown;
             // A failure to prime the service must not stop the tab from being built.
             try { ArtifactStatsService.Instance.Prime(); } catch { }
             // Refresh earned-state as the tab appears.
@@ -100,6 +102,7 @@
                     Item = container.Content,
                     StartMouseY = e.GetPosition(panel).Y,
                     StartArrangedY = panel.SlotTops[i],
+                    StartIndex = i,
                     Transform = transform,
                     OriginalZ = Panel.GetZIndex(container)
                 };
@@ -113,6 +116,8 @@
             // The button was released where no mouse-up arrived here, for example before capture
             // was taken, so the stale drag is dropped.
             if (e.LeftButton != MouseButtonState.Pressed) { EndDrag(); return; }
+            // A cancelled drag only waits for the left button to come up.
+            if (_drag.Cancelled) return;
 
             try
             {
@@ -172,6 +177,37 @@
             EndDrag();
             // A plain click (no drag) opens the record card.
             if (!dragged) OpenRecordCardForClick(e.OriginalSource as DependencyObject);
+        }
+
+        // Cancel a running drag: the held set goes back to the slot it was pressed in. The drag
+        // state stays until the left button is released, so that release is not taken for a click.
+        private void FurnitureList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ContentPresenter? container = _dragContainer;
+            ArtifactSetDragState? state = _drag;
+            if (container == null || state == null || !state.Started || state.Cancelled) return;
+            state.Cancelled = true;
+            e.Handled = true;
+
+            try
+            {
+                // Only the held set moves during a drag, so moving it back restores the whole
+                // order.
+                MoveSet(FurnitureList.Items.IndexOf(state.Item), state.StartIndex);
+                container.Opacity = 1;
+
+                // Measured from the home slot, the tile is off by exactly the cursor travel. It
+                // glides from there to the base value of 0.
+                double offset = e.GetPosition(FurniturePanel).Y - state.StartMouseY;
+                state.Transform.Y = 0;
+                state.Transform.BeginAnimation(TranslateTransform.YProperty,
+                    new DoubleAnimation(offset, 0, TimeSpan.FromMilliseconds(200))
+                    {
+                        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                        FillBehavior = FillBehavior.Stop
+                    });
+            }
+            catch { EndDrag(); }
         }
 
         private static int TargetIndexFor(
@@ -240,9 +276,9 @@
                         transform.Y = 0;
                     };
                     transform.BeginAnimation(TranslateTransform.YProperty, settle);
-                    // The order is saved only after a real drag. A click does not rewrite the
-                    // layout.
-                    PersistRoomLayout();
+                    // The order is saved only after a real drag. A click or a cancelled drag does
+                    // not rewrite the layout.
+                    if (!state.Cancelled) PersistRoomLayout();
                 }
             }
             catch { }
@@ -581,6 +617,14 @@
             /// </summary>
             public bool Started { get; set; }
             /// <summary>
+            /// The index the set was pressed at, where a cancelled drag puts it back.
+            /// </summary>
+            public required int StartIndex { get; init; }
+            /// <summary>
+            /// Set by a right press during the drag. The order is then not saved on release.
+            /// </summary>
+            public bool Cancelled { get; set; }
+            /// <summary>
             /// The z-order before the drag is restored on drop.
             /// </summary>
             public int OriginalZ { get; init; }
